The two ends of a line annotation can only be changed piece by piece. The connection index is set separately from the text bar it belongs to, so a rejected index can leave an end half changed. There is also no single step for detaching a line from a given text bar, asking whether it is attached to one, or swapping its direction. Callers should be able to do each of these in one step, with a bad request changing nothing. Assigning a new start or end point should also always cause a redraw. Existing properties, their errors and saved XML must stay as they are.

An end of this line is really three values that belong together: a point, the text bar it is attached to, and the index of the connection point on that bar. The class stores them as separate fields, and the index setters show the consequence. `StartConnectionIndex` checks its value, stores it and marks the item dirty, but it knows nothing about the text bar the index refers to. The end side is the same. Nothing treats one end as a unit.

That matters most when something goes wrong halfway. Suppose a line starts at bar A with index 3 and a caller wants bar B with index 9. If the caller assigns the bar first, the index setter then throws, because 9 is above `MAX_CONNECTION_INDEX`. The start is now attached to B while still holding 3, an index that was chosen for A. Assigning the index first avoids this, but every caller has to know that.

With `ConnectStart(B, 9)` the index is checked before either field is written, so the exception leaves A and 3 in place. `ConnectStart(B, 8)` stores both values and marks the line dirty once. `ConnectEnd` does the same for the other end. I want two plainly named methods and not one with a flag, because the class already speaks in Start and End pairs everywhere and a boolean argument would read badly at the call site.

Detaching needs similar care. The useful question is usually not "clear the start" but "let go of this bar", and one bar may hold both ends of the same line. `Disconnect` therefore looks at each end independently, clears whichever ones hold the given bar, and puts their index back to `MIN_CONNECTION_INDEX`. Without that reset, an index picked for a bar that is gone would silently apply to the next bar assigned. It returns whether anything was detached, so a caller looping over many lines can tell which ones it touched.

The annotations collection already casts its items to `AnnotationLine`, and it probably does so to deal with connections when a text bar goes away. I leave that code alone. If that is indeed what it does, it could later call `Disconnect`, but nothing here depends on it, and its cast keeps compiling since no existing member changes its signature.

`IsConnectedTo` is the query behind `Disconnect`, and it is worth exposing on its own. It compares references, because two bars with the same content are still different bars on the panel. Null gets an explicit answer of false. Otherwise a line with a free end would claim to be connected to null, and `Disconnect(null)` would return true after doing nothing useful. For the connect methods null is a mistake, so they throw `ArgumentNullException`.

Swapping direction is the operation that most clearly needs all three values to move together. Take a line from (0, 0) to (10, 5), with bar A at index 2 on the start and bar B at index 6 on the end. Exchanging only the points would leave A recorded against the point at (10, 5). `Reverse` exchanges points, bars and indices, which gives a start at (10, 5) with B and 6, and an end at (0, 0) with A and 2. The drawing style is a property of the whole line, so it is not part of the swap.

Inside `Reverse` I exchange the fields directly and skip the property setters. Both points already went through `AttachParent(this)` when they were assigned, so they have the right parent and need no further attaching. Going through the setters would also signal several changes for what is a single operation. Swapping twice restores the original state, which makes a convenient property to test.

The redraw side rests on the dirty flag, which `CreateDrawElement` reads at its start. The index setters raise that flag themselves, while the `StartPoint` and `EndPoint` setters only store the value and call `AttachParent(this)`. Whether attaching happens to mark the parent dirty is something I would still have to check, and I would rather the setters not rely on it. If it does not, a line drawn once and then given a new start point could keep its old geometry.

So both point setters raise the flag after attaching, in the same way the index setters do. The cost is at most one extra rebuild of a small segment. The constructor and cloning probably go through these setters too. A new object has nothing drawn yet, so the flag is harmless there. Assigning null still fails at `AttachParent` exactly as it does now, since that call comes first.

The range check now exists in two setters and would be needed in two more places, so it moves into `CheckConnectionIndex`. The helper takes the parameter name, and the setters pass "StartConnectionIndex" and "EndConnectionIndex". A value of -1 or 9 therefore produces the same `ArgumentException`, message and parameter name as before, and 0 and 8 stay valid. The connect methods pass "connectionIndex", because that is what their caller actually wrote.

I considered gathering each end into a small object of its own, which would make the swap trivial. The class is probably persisted through its fields and public properties, though, and reshaping either could break saved data. Plain methods avoid that: they add no property, so nothing new can turn up in the XML or in a property grid, and the fields keep their names and types.

There is a limit to state honestly. These operations maintain the recorded ends; they do not work out where on a text bar an index lies, nor do they move a point to that place. Detaching likewise leaves the point where it is, which seems the least surprising result, because the line does not jump when its bar goes away.

Tests should pin down the failure path first: a connect call with -1 or 9, or with a null bar, throws and leaves the previous bar and index untouched, while 0 and 8 succeed. Then a bar attached to both ends is released from both by one `Disconnect`, a bar attached to one end leaves the other end alone, and an unrelated bar or null returns false. For `Reverse`, the example above covers all three pairs. Finally, drawing a line, assigning a new `EndPoint` and drawing again should give a segment ending at the new point, and the two index setters should still report their own names in the exception.

@@ -83,6 +83,8 @@
       {
         _startPoint = value;
         ((IGraphItem)value).AttachParent(this);
+        // A replaced point makes the next CreateDrawElement build a new segment.
+        ((IGraphItem)this).IsDirty = true;
       }
     }
 
@@ -103,6 +105,7 @@
       {
         _endPoint = value;
         ((IGraphItem)value).AttachParent(this);
+        ((IGraphItem)this).IsDirty = true;
       }
     }
 
@@ -189,8 +192,7 @@
       {
         // The valid range is 0 to 8 inclusive. For example, 9 or -1 throws, and the stored index
         // is left unchanged.
-        if ((value < MIN_CONNECTION_INDEX) || (value > MAX_CONNECTION_INDEX))
-          throw new System.ArgumentException(string.Format(strings.ssMSG_ARG, value, "StartConnectionIndex", MIN_CONNECTION_INDEX, MAX_CONNECTION_INDEX), "StartConnectionIndex");
+        CheckConnectionIndex(value, "StartConnectionIndex");
         _startConnectionIndex = value;
         ((IGraphItem)this).IsDirty = true;
       }
@@ -209,11 +211,84 @@
       }
       set
       {
-        if ((value < MIN_CONNECTION_INDEX) || (value > MAX_CONNECTION_INDEX))
-          throw new System.ArgumentException(string.Format(strings.ssMSG_ARG, value, "EndConnectionIndex", MIN_CONNECTION_INDEX, MAX_CONNECTION_INDEX), "EndConnectionIndex");
+        CheckConnectionIndex(value, "EndConnectionIndex");
         _endConnectionIndex = value;
         ((IGraphItem)this).IsDirty = true;
       }
+    }
+
+    /// <summary>
+    /// Connects the starting point of this AnnotationLine to the specified connection point of an AnnotationTextBar.
+    /// </summary>
+    /// <param name="textBar">The AnnotationTextBar to connect to.</param>
+    /// <param name="connectionIndex">The index of connection point on the annotation text bar.</param>
+    public void ConnectStart(AnnotationTextBar textBar, int connectionIndex)
+    {
+      // Both arguments are checked before anything is stored, so a failed call changes nothing.
+      if (textBar == null)
+        throw new ArgumentNullException("textBar");
+      CheckConnectionIndex(connectionIndex, "connectionIndex");
+
+      _startConnection = textBar;
+      _startConnectionIndex = connectionIndex;
+      ((IGraphItem)this).IsDirty = true;
+    }
+
+    /// <summary>
+    /// Connects the end point of this AnnotationLine to the specified connection point of an AnnotationTextBar.
+    /// </summary>
+    /// <param name="textBar">The AnnotationTextBar to connect to.</param>
+    /// <param name="connectionIndex">The index of connection point on the annotation text bar.</param>
+    public void ConnectEnd(AnnotationTextBar textBar, int connectionIndex)
+    {
+      if (textBar == null)
+        throw new ArgumentNullException("textBar");
+      CheckConnectionIndex(connectionIndex, "connectionIndex");
+
+      _endConnection = textBar;
+      _endConnectionIndex = connectionIndex;
+      ((IGraphItem)this).IsDirty = true;
+    }
+
+    /// <summary>
+    /// Determines whether at least one end of this AnnotationLine is connected to the specified AnnotationTextBar.
+    /// </summary>
+    /// <param name="textBar">The AnnotationTextBar to look for.</param>
+    /// <returns>True if the start or the end is connected to the text bar; false otherwise, or if it is null.</returns>
+    public bool IsConnectedTo(AnnotationTextBar textBar)
+    {
+      // A free end is not a connection to null.
+      if (textBar == null)
+        return false;
+      return ReferenceEquals(_startConnection, textBar) || ReferenceEquals(_endConnection, textBar);
+    }
+
+    /// <summary>
+    /// Breaks every connection between this AnnotationLine and the specified AnnotationTextBar.
+    /// The start and end points keep their positions.
+    /// </summary>
+    /// <param name="textBar">The AnnotationTextBar to disconnect from.</param>
+    /// <returns>True if at least one end was disconnected; otherwise, false.</returns>
+    public bool Disconnect(AnnotationTextBar textBar)
+    {
+      if (!IsConnectedTo(textBar))
+        return false;
+
+      // Both ends may be connected to the same text bar, so each one is checked. The index is
+      // reset because it was chosen for the text bar that is being released.
+      if (ReferenceEquals(_startConnection, textBar))
+      {
+        _startConnection = null;
+        _startConnectionIndex = MIN_CONNECTION_INDEX;
+      }
+      if (ReferenceEquals(_endConnection, textBar))
+      {
+        _endConnection = null;
+        _endConnectionIndex = MIN_CONNECTION_INDEX;
+      }
+
+      ((IGraphItem)this).IsDirty = true;
+      return true;
     }
 
     /// <summary>
@@ -259,6 +334,28 @@
 
       // When no context is given, a FromXml context is built over the same document.
       FromXml(doc.FirstChild, context ?? new GraphXmlSerializationContext(GraphXmlSerializationContext.DirectionType.FromXml, doc, true, false));
+    }
+
+    /// <summary>
+    /// Swaps the start and the end of this AnnotationLine together with their connections
+    /// and connection indexes. The drawing properties of the line are not changed.
+    /// </summary>
+    public void Reverse()
+    {
+      // Both points are already attached to this line, so the fields are exchanged directly.
+      Point2d point = _startPoint;
+      _startPoint = _endPoint;
+      _endPoint = point;
+
+      AnnotationTextBar connection = _startConnection;
+      _startConnection = _endConnection;
+      _endConnection = connection;
+
+      int connectionIndex = _startConnectionIndex;
+      _startConnectionIndex = _endConnectionIndex;
+      _endConnectionIndex = connectionIndex;
+
+      ((IGraphItem)this).IsDirty = true;
     }
 
     internal override ElementBase CreateDrawElement(int lid)
@@ -289,6 +386,17 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentException if the index is not a valid connection point index.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    /// <param name="paramName">The property or parameter name to report.</param>
+    private static void CheckConnectionIndex(int index, string paramName)
+    {
+      if ((index < MIN_CONNECTION_INDEX) || (index > MAX_CONNECTION_INDEX))
+        throw new System.ArgumentException(string.Format(strings.ssMSG_ARG, index, paramName, MIN_CONNECTION_INDEX, MAX_CONNECTION_INDEX), paramName);
+    }
+
+    /// <summary>
     /// Gets the type of the annotation.
     /// </summary>
     [Browsable(false)]
